Reading a byte from the serial link turns every IOException into "no byte arrived in time". For a port, a timeout surfaces as a TimeoutException, so an IOException there means the link itself failed, for example an adapter that was unplugged. For a stream, only a timeout wrapped in an IOException should count as silence; a reset or broken connection should not. Today all of these look like a quiet slave or the end of a frame, so a dead link is retried or read as a short, corrupt reply. Timeouts should still yield -1, and real link failures should surface as the IOException they are.

ReadByte sets a read timeout, either on the port or on the stream, and then calls stream.ReadByte. It has two catch clauses. A TimeoutException returns -1, which is right: that is how a SerialPort's base stream reports that nothing arrived within ReadTimeout. The second clause catches every IOException and also returns -1. Its comment explains why: a stream handed in through the second constructor, typically a socket stream, reports its read timeout as an IOException. The clause is far wider than that reason, though.

An IOException has many sources besides a timeout. From a SerialPort's stream it usually means the device went away or the driver aborted the operation. The port's own timeout never arrives as an IOException, since the TimeoutException clause already covers it. From a socket stream, the same exception type carries a connection reset or an aborted connection, and the only way to tell these from a timeout is the inner SocketException and its error code. Because ReadByte treats them all alike, a broken link becomes -1, meaning "nothing came in waitMs".

The callers show what that does. The RTU connector reads the first byte with TimeoutMs and then loops while value >= 0, reading further bytes with FRAME_GAP_MS. A failure in the middle of a frame therefore ends the frame early, and the partial frame probably goes on to a CRC or length check that reports a corrupt reply rather than a dead link. A failure before the first byte looks like a slave that did not answer, and the master probably retries against a link that cannot recover. The ASCII connector reads until '\n', and it probably treats -1 as a timeout in the same way. In every case the actual cause is lost.

I want ReadByte to return -1 only when the read really ran out of time, and to rethrow the original IOException otherwise. For a port, that means an IOException is never a timeout, so it always propagates. For a stream, I inspect the chain of inner exceptions. A SocketException whose SocketErrorCode is SocketError.TimedOut counts as a timeout, and so does a TimeoutException wrapped inside an IOException, which other stream types may use. Any other cause, or no cause at all, counts as a failure. I walk the whole inner chain rather than only the first level, because layered streams can add a wrapper of their own. The walk stops at the first SocketException, since that exception's code is the authoritative answer.

The check goes into a small private static helper that takes the IOException. Putting it inline in the catch block would mix the classification with the control flow. The catch block then reads naturally: if this is a stream and the exception is a read timeout, return -1, otherwise throw. I use a bare throw so the stack trace and the exact exception object reach the caller unchanged. I keep an if inside the catch instead of an exception filter, because that is closer to the existing style. Testing the exception message text would depend on the runtime and the locale, and the socket error code does not.

The SocketException type needs System.Net.Sockets, so that import is part of the change. The class summary and the ReadByte summary also need to change. ReadByte's summary now says -1 stands only for silence and that any other failure of the link is thrown, and the class summary gets a sentence on the same split. The old comment on the IOException clause becomes a fuller one that says why a port's IOException is always a failure.

Here is how the behaviour changes for a few inputs. With a socket stream and no reply within waitMs, the read throws an IOException whose inner exception is a SocketException with TimedOut. Today that gives -1, and afterwards it still gives -1. If the peer resets the connection while the RTU loop is reading byte five of a response, the inner SocketException carries ConnectionReset. Today ReadByte returns -1, the loop stops, and a four-byte frame moves on. Afterwards the IOException reaches the caller. With a serial port whose USB adapter is pulled during a read, the port's stream throws an IOException. Today that is -1; afterwards it is thrown. A port that is simply quiet still throws TimeoutException and still gives -1. An orderly end of stream still gives value < 0 and the existing IOException with Language.ConnectionClosed, which stays as it is.

Callers will notice one thing: ReadByte can now throw IOException in cases where it used to return -1. That is the intent. Both connectors already have to handle the IOException that ReadByte throws on end of stream, so the new path probably flows through the same handling in the master. That still has to be checked in the base class's retry logic. Nothing else changes: the timeout setup, Send, Open, Close and IsConnected stay as they are.

A test should feed the stream constructor a stub stream whose ReadByte throws an IOException wrapping a SocketException with TimedOut, and expect -1. A second stub should wrap ConnectionReset and expect the same IOException instance to be thrown. A third should throw a plain IOException with no inner exception and expect it to propagate. A fourth should wrap a TimeoutException and expect -1. The port path is harder to exercise without hardware, but the rule there is simple enough to read.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 [assembly: InternalsVisibleTo("Communication.Tests")]
@@ -10,6 +11,8 @@
     /// <summary>
     /// Modbus over a serial port. RTU and ASCII differ only in how a frame is written and where it
     /// ends. The connector reads and writes the port's stream, or a stream handed in.
+    /// A read that runs out of time is silence on the line; any other failure of the link is
+    /// passed on to the caller as it came.
     /// </summary>
     internal abstract class ModbusSerialConnector : ModbusMaster
     {
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Reads one byte, waiting at most waitMs. Returns -1 when none comes in that time.
+        /// Any other failure of the link is thrown.
         /// </summary>
         protected int ReadByte(int waitMs)
         {
@@ -83,10 +87,16 @@
             {
                 return -1;
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                // A stream (not a port) reports its read timeout this way.
-                return -1;
+                // A port reports its read timeout as a TimeoutException, so an IOException from a
+                // port is a failed link. A stream (not a port) reports its read timeout as an
+                // IOException around the cause; anything else is a failed link as well.
+                if (port == null && IsReadTimeout(e))
+                {
+                    return -1;
+                }
+                throw;
             }
             if (value < 0)
             {
@@ -94,5 +104,28 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Whether an IOException from the stream stands for a read that ran out of time, as
+        /// opposed to a link that failed. A socket stream wraps its timeout in an IOException
+        /// whose cause is a SocketException with TimedOut; other streams may wrap a
+        /// TimeoutException.
+        /// </summary>
+        private static bool IsReadTimeout(IOException exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return true;
+                }
+                SocketException socketError = inner as SocketException;
+                if (socketError != null)
+                {
+                    return socketError.SocketErrorCode == SocketError.TimedOut;
+                }
+            }
+            return false;
+        }
     }
 }
